After a user connects, the trace does not explain what the logon handlers decided. The message about stopping listeners can report a different delay from the one used, and nothing is traced when the listeners stay up. The connection flags, a published application rejection, a shell start that is not requested and an unbrokered remote session also leave no trace. A brokered user mismatch on a remote session writes no event.

Please make each of these outcomes diagnosable, including an event for that mismatch, and correct the listener message. Logon behaviour itself must not change.

The handlers that run after a connection are mostly chains of decisions, and a trace is useful only if it shows which way each one went. Several decisions here leave nothing behind, and one message can be wrong. I treat the wrong message as the most important part, because a missing line makes a reader look elsewhere, while a false one sends them in the wrong direction.

The false message is the one that announces the listener stop. It prints `msiSettings.Timeout` when that value is nonzero and 7 otherwise. The code just below it chooses the delay by another rule: a nonzero `msiSettings.Enabled` passes `msiSettings.Timeout` to `StopListenersWithDelay`, and a zero `Enabled` passes 7. The message therefore tests `Timeout` while the behaviour tests `Enabled`, and the two agree only for some inputs.

Take `Enabled` 0 and `Timeout` 30. Today the message ends with "MsiEnabled: 0 Timeout: 30", but the listeners are stopped with a delay of 7. Take `Enabled` 1 and `Timeout` 0: the message says 7 and the call receives 0. With the new lines the first input traces a default delay of 7 and states that the `Timeout` of 30 is not used, and the second traces an MSI delay of 0. The arguments passed to `StopListenersWithDelay` are the same as before in both cases.

I could correct the conditional expression inside the existing message so that it tests `Enabled`. That would fix the value, but the rule would still be written twice, and the two copies could drift apart again. I prefer to trace inside each branch, right next to the call it describes. The general message stays in front of the branches and only says that the listeners are being stopped and why. Anyone who searches traces for the old ending of that message will have to adapt, which I accept because that ending was unreliable.

The opposite outcome needs a trace too. When the listeners are kept, up to three conditions can be responsible: `isCgpUsed`, `isAcrEnabled`, or `hdxDataTransportOverUDP` being something other than `Disabled`. I want one line for each condition that holds, because any of them is enough by itself and several can hold together. With CGP in use and ACR enabled, for example, the trace gets two lines, where today it gets none from this decision. The new `else` runs exactly when at least one of the three holds, so it can never be entered without tracing a reason.

The remote console handler also depends on flags that arrive from outside it. Callers use different combinations of `reconnect` and `reconnectForPrinting`: both true, both false, and `reconnect` true with `reconnectForPrinting` false. The three ACR booleans come from `RetrieveAcrDecisionBooleans`. I trace all five straight after that call and before the connected signal is sent, so the values are on record even if a later check throws. I keep each `trace.Log` call to two format arguments at most, which is why the flags take three lines.

Two more outcomes in that handler are silent. A user who may not launch the published application gets a `PorticaException`, and nothing at that point says whose session it was. I add an error line with `UserSid` before the throw and leave the exception and its text alone. I use the SID and not the username or domain, since the SID is already how these handlers identify a user in traces. The shell start is requested only if the user agent is registered for `SessionId`, so I trace both results. The negative one is informational, because an agent that registers later is probably a normal sequence.

In the remote session handler, only the brokered result is traced. When `isBrokered` stays false there are two different causes: the agent is not in brokered operational mode, or it is but `_lastRemoteSessionValidateConnectionStatus` is neither of the two ticket event values. These call for different investigations, so each gets its own message, and the second includes the status. The assignment to `isBrokered` does not move.

The brokered user mismatch in that same handler already has a trace line, but it writes no event before the dialog. I add `EventWriteErrorBrokeredUserNotLoggedOnUser` with `_lastBrokeredUserSid` and `UserSid`. The remote console handler probably reports the same mismatch with this event already, so an administrator should recognise it. I place it before the dialog, so the record does not have to wait for the dialog to close. This is the only new output outside the trace, and monitoring that counts this event will see remote sessions as well.

A test should pin down the listener delay first: for `Enabled` 0 with `Timeout` 30 and for `Enabled` 1 with `Timeout` 0, the traced delay must equal the argument given to `StopListenersWithDelay`. It should also check that each keep condition produces its own line, alone and combined, and that no stop call happens then. For the remote session mismatch, it should expect exactly one event carrying both SIDs, followed by the same tear-down and exception as today.

@@ -46,6 +46,11 @@
             // isAcrReconnectInRunonce decides whether RSOP is evaluated in this handler.
             RetrieveAcrDecisionBooleans(out isAcrEnabled, out isAcrReconnectInRunonce, out isAcrReconnectInWinlogon);
 
+            // Record the flags that pick the branches below before any check can throw.
+            trace.Log(FunctionTraceLevel.Info, "Reconnect: {0} ReconnectForPrinting: {1}", reconnect, reconnectForPrinting);
+            trace.Log(FunctionTraceLevel.Info, "IsAcrEnabled: {0}", isAcrEnabled);
+            trace.Log(FunctionTraceLevel.Info, "IsAcrReconnectInRunonce: {0} IsAcrReconnectInWinlogon: {1}", isAcrReconnectInRunonce, isAcrReconnectInWinlogon);
+
             // Signal the event
             if (isAcrEnabled)
             {
@@ -63,6 +68,8 @@
                 // whatever domain and username are given.
                 if (icaSession.Item.IsPublishedApp && !icaSession.Item.IsUserAllowedToLaunchApp(domain, username))
                 {
+                    trace.Log(FunctionTraceLevel.Error, "User with UserSid: {0} is not allowed to launch this published application => reject session", UserSid);
+
                     throw new PorticaException("Failed to validate user is allowed to launch this published application.");
                 }
             }
@@ -122,17 +129,39 @@
             // transport set to Disabled. Any one of them failing keeps the listeners running.
             if ((!isCgpUsed) && (!isAcrEnabled) && (hdxDataTransportOverUDP == HdxDataTransportEnum.Disabled))
             {
-                trace.Log(FunctionTraceLevel.Info, "Non-CGP/Non-SR connection, ACR is not enabled, and HDX Enlightened Data Transport over UDP is not enabled => stop listener(s) MsiEnabled: {0} Timeout: {1}", msiSettings.Enabled, (uint)(msiSettings.Timeout != 0 ? (int)msiSettings.Timeout : 7));
+                trace.Log(FunctionTraceLevel.Info, "Non-CGP/Non-SR connection, ACR is not enabled, and HDX Enlightened Data Transport over UDP is not enabled => stop listener(s)");
                 // Picks the delay. A nonzero Enabled passes msiSettings.Timeout unchanged, so
                 // Enabled 1 with Timeout 30 gives StopListenersWithDelay(30, true). Enabled 0
-                // always passes 7, whatever Timeout holds.
+                // always passes 7, whatever Timeout holds. Each branch logs the delay it passes.
                 if (msiSettings.Enabled != 0)
                 {
+                    trace.Log(FunctionTraceLevel.Info, "MsiEnabled: {0} => stop listener(s) with MSI delay: {1}", msiSettings.Enabled, msiSettings.Timeout);
+
                     Singleton<StackManager>.Instance.StopListenersWithDelay(msiSettings.Timeout, true);
                 }
                 else
                 {
+                    trace.Log(FunctionTraceLevel.Info, "MsiEnabled: {0} => stop listener(s) with default delay: 7 (Timeout: {1} is not used)", msiSettings.Enabled, msiSettings.Timeout);
+
                     Singleton<StackManager>.Instance.StopListenersWithDelay(7, true);
+                }
+            }
+            else
+            {
+                // Several reasons can hold together, so each one is logged on its own line.
+                if (isCgpUsed)
+                {
+                    trace.Log(FunctionTraceLevel.Info, "CGP is used => keep listener(s) running");
+                }
+
+                if (isAcrEnabled)
+                {
+                    trace.Log(FunctionTraceLevel.Info, "ACR is enabled => keep listener(s) running");
+                }
+
+                if (hdxDataTransportOverUDP != HdxDataTransportEnum.Disabled)
+                {
+                    trace.Log(FunctionTraceLevel.Info, "Data transport over UDP is {0} => keep listener(s) running", hdxDataTransportOverUDP);
                 }
             }
 
@@ -222,7 +251,13 @@
             // SessionId; otherwise this handler does not request it.
             if (Singleton<CommunicationChannelsFacade>.Instance.UserAgentIsRegistered(SessionId))
             {
+                trace.Log(FunctionTraceLevel.Info, "User agent is registered for SessionId: {0} => request shell start", SessionId);
+
                 RequestStartShell();
+            }
+            else
+            {
+                trace.Log(FunctionTraceLevel.Info, "User agent is not registered for SessionId: {0} => shell start not requested here", SessionId);
             }
 
             using (LockedItem<IcaSession> icaSession = Singleton<LockedContainer<IcaSession>>.Instance.GetLockedItem())
@@ -308,6 +343,14 @@
 
                     isBrokered = true;
                 }
+                else
+                {
+                    trace.Log(FunctionTraceLevel.Info, "Last RemoteSession validate connection status: {0} => treat RemoteSession as unbrokered", _lastRemoteSessionValidateConnectionStatus);
+                }
+            }
+            else
+            {
+                trace.Log(FunctionTraceLevel.Info, "Agent operational mode is not brokered => treat RemoteSession as unbrokered");
             }
 
             Singleton<PrintManager>.Instance.NotifyUserLogon(SessionId, UserTokenHandle);
@@ -401,6 +444,9 @@
                     if (!string.IsNullOrEmpty(this._lastBrokeredUserSid) && this._lastBrokeredUserSid != UserSid)
                     {
                         trace.Log(FunctionTraceLevel.Error, "Brokered UserSid: {0} is different from (logged on) UserSid: {1} => logoff session", this._lastBrokeredUserSid, UserSid);
+
+                        // Written before the dialog, so the record does not wait for it to close.
+                        ObrotroProvider.EventWriteErrorBrokeredUserNotLoggedOnUser(this._lastBrokeredUserSid, UserSid);
 
                         DisplayCancelReasonModalDialogToUser(ModalDialogTopic.BrokeredUserNotLoggedOnUser, DisplayCancelReasonModalDialogTimeout);
 
